The replace list grid shows spaces and line breaks as escapes, but a tab, a non-breaking space or any other invisible character in an entry appears raw, so users cannot tell what the entry really matches. They cannot type such characters as escapes either, because \t counts as unknown. We want tabs to show as \t and other invisible characters as \u with four hex digits, and both forms to be accepted when typed. Whatever the grid shows must read back to the same text. A \u without four hex digits should be treated like any unknown escape.

The two grid handlers form a small escape language. On display, the formatting side doubles backslashes and then turns a space into \b, a newline into \n and a carriage return into \r. On input, the parsing side documents the same four escapes and sends everything else to its default branch, which logs a warning and, as its comment says, leaves through a FormatException with the partly built text discarded. The purpose is clearly to make whitespace visible, since a replace entry that differs by one invisible character matches something else entirely.

The gap is that the language covers only those characters. A stored entry holding x, a tab and y comes out of the Replace chain unchanged, so the cell contains a raw tab that looks like a gap or like nothing. A non-breaking space is worse: it looks like an ordinary blank, although an ordinary blank would have been shown as \b. On the input side, x\ty reaches the default branch, because t is not a known escape, so there is no escape for a tab.

Adding \t alone would settle the most common case and leave the non-breaking space, zero-width characters and control characters as they are. Giving each its own letter would produce a list nobody remembers. I prefer \t as the familiar short form, plus one general form, \u followed by exactly four hex digits, which can express any single char. The fixed width matters: with a variable number of digits, a following letter such as a or f could be swallowed into the code.

For display I keep the existing chain, add the tab to it, and pass the result through a helper that escapes whatever is still invisible: control characters, whitespace and the Unicode format category, which holds things like the zero-width space. Running it last is safe, because spaces, line breaks and tabs have already become visible text by then, and the helper never touches a backslash. Doubling backslashes still has to come first, so stored text that literally reads \u00a0 shows as \\u00a0 and parses back to the literal backslash form, not to a non-breaking space.

For example, x, tab, y displays today with the raw tab and will display as x\ty; typing x\ty will store x, tab, y. An entry of a, U+00A0, b displays today as what looks like a plain blank between two letters and will display as a\u00a0b. Typing that back reads 00a0 as hexadecimal, appends the one character, and moves the index past the last digit so that b is handled normally. An entry such as x y still shows as x\by.

Malformed input needs care. In a\u12, there are not four characters after the u, so the length check has to come before Substring is called. In a\u12zz, the characters exist but are not hex digits, and TryParse with AllowHexSpecifier refuses them; that style also rules out signs and surrounding blanks. Both cases jump to the default branch, so they get the same warning and the same exit as any other unknown escape, and I need no second error path.

There is one visible consequence for people typing paths. A single backslash before a t, as in c:\temp, now means a tab, where it used to be an unknown escape; the text probably ended up stored as typed through the grid's own parsing. The same already applies to b, n and r, and the remedy is the same: double the backslash, which is also how the grid displays it. Stored lists are not rewritten, since only display and input change. The designer code that creates the control and sets its list to null needs nothing new.

A test should pin the round trip: format a string, parse the result, and expect the original. Worthwhile inputs are a tab, U+00A0, U+200B, U+0000, a literal backslash followed by t, a literal backslash followed by u00a0, and an invisible character directly followed by a hex letter. Separate cases should cover \u at the very end of the text, too few digits and non-hex digits, all of which must take the unknown-escape route.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,7 +35,8 @@
 		}
 		/// <summary>
 		/// Turns typed escapes back into characters: \b becomes a space, \\ a backslash, \n and \r
-		/// line breaks. For example, typing x\by\\z stores "x y\z".
+		/// line breaks, \t a tab, and \u with exactly four hex digits the character with that code.
+		/// For example, typing x\by\\z stores "x y\z", and \u00a0 stores a non-breaking space.
 		/// </summary>
 		void dataGridViewReplaceList_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
@@ -71,8 +73,24 @@
 								temp.Append("\r");
 								i++;
 								break;
-							// An unknown escape logs a warning and then leaves the loop through
-							// the FormatException, so the partly built text is discarded.
+							case 't':
+								temp.Append("\t");
+								i++;
+								break;
+							case 'u':
+								ushort code;
+								if (i + 5 < tempString.Length &&
+									ushort.TryParse(tempString.Substring(i + 2, 4),
+										NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+								{
+									temp.Append((char)code);
+									i += 5;
+									break;
+								}
+								goto default;
+							// An unknown escape, or \u without four hex digits, logs a warning and
+							// then leaves the loop through the FormatException, so the partly built
+							// text is discarded.
 							default:
 								TraceManager.GetTracer(this.GetType())
 									.WriteWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -110,8 +128,31 @@
 			// Backslashes must be doubled first. Otherwise the backslashes added by the later
 			// replacements would be doubled too. For example, "x y" shows as x\by and c:\d shows
 			// as c:\\d.
-			temp = temp.Replace(@"\", @"\\").Replace(" ", @"\b").Replace("\n", @"\n").Replace("\r", @"\r");
-			e.Value = temp;
+			temp = temp.Replace(@"\", @"\\").Replace(" ", @"\b").Replace("\n", @"\n").Replace("\r", @"\r")
+				.Replace("\t", @"\t");
+			e.Value = EscapeInvisible(temp);
+		}
+
+		/// <summary>
+		/// Replaces each invisible character that has no short escape by \u and its four hex
+		/// digits. For example, a non-breaking space becomes \u00a0.
+		/// </summary>
+		private static string EscapeInvisible(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || char.IsWhiteSpace(c) ||
+					char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				{
+					result.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
